The start tests follow a single value from the event aggregator into a measurement's log, and that value is set before the measurement starts. A measurement that read its signal once and repeated that reading would still pass, and so would a message that landed on the wrong signal of a device. Please cover a running measurement: a value published after the first has been logged should follow it in the same log file, and a message for a neighbouring signal must not show up there. The existing checks should stay as strict as they are.

The device test sets StartTestPump:Level to 7, gives that signal to a Measurement, starts it, triggers it once and looks for a log line ending in a tab, 7 and a tab. That proves the path from the aggregator to the file exists, but only for a value already in place when Start is called. Nothing is published between Start and Stop, so the part of the path that matters in daily use, a signal changing under a running measurement, is not exercised.

The gap can be put concretely. Suppose Measurement took its reading at Start and wrote that reading on every trigger. The present test would see 7 in the file and pass, because 7 is the only value there ever is. Suppose instead that a message for one signal were applied to every signal of the device. The present device has only the signal Level, so that mistake has nowhere to show either.

I want a second case with its own device, StartTestValve, which carries Position and Pressure. It publishes 3 to Position, starts and triggers, and waits until the 3 is in the file. Only then does it publish 4 to Position and 5 to Pressure and trigger again. With correct behaviour the file holds a line ending in a tab, 3 and a tab, and later one ending the same way with 4. With the reading frozen at Start, the second trigger would write 3 again and the search for 4 would come back as -1, which fails the comparison with the first index.

The order of the two later messages is deliberate. If Pressure went first and Position second, a misdirected 5 would be overwritten by the 4 before the trigger and the test would notice nothing. With Position first, a misdirected 5 is the last thing written to Position, so the log would show 5 where 4 belongs. The missing 4 would then fail the comparison of the two positions, which ends the test before the explicit check that no line ends in 5 is reached.

I considered extending the existing test instead. It would be shorter, but a failure would no longer say whether the basic path or the change under way is broken, and its finally block and device would serve two stories at once. A theory over several values does not help: every row would still publish before Start, so it would repeat the same path with other numbers. A separate fact keeps the first test a plain check of the basic path.

The new case needs the same waiting as the old one, and needs it twice. Today that waiting stands inline: five seconds in total, shared between the appearance of a file and the appearance of the line, polling every 20 milliseconds, with Assert.NotNull in between. I move it into one helper that takes the directory and the value and returns the file path, and the creation of the temporary directory goes into another. Copying the loops would leave three versions of the deadline to keep in step. For the value 7 the helper searches for the same text as before, with the same deadline and the same null check, and the first test still stops the measurement and asserts on the file afterwards.

The helper does not assert that the value arrived; it returns when the time is up. That matches what the inline loop does, and it leaves the verdict to the assertions after Stop, when the file has had its last chance to be written. In the new case each wait has its own five seconds, so a failing run can take about ten before it reports. If the 3 never arrives, the test goes on, and the check that the first index is not negative reports it at the end.

Two things rest on Measurement and have to be checked when the test first runs: that a second Trigger writes a further line, and that the line goes into the file already open and not into a new one. Both are probably so, given that the present test triggers after Start and picks the first file in the directory. I compare the first positions of 3 and 4 instead of demanding exactly two lines, so a header or extra samples do no harm.

The new device is unregistered in a finally block as the first one is, because the signal manager comes from the shared container and a leftover StartTestValve could disturb other tests. Its name differs from StartTestPump, so the two facts cannot pick up each other's signals. The comment at the top of the file describes only the single published value, so it needs a sentence about the later one. No caller is affected: the additions are one test and two private helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's start, built once through SharedStart. IoC hands out the container's single
  * instances of the program's services. A value published on the event aggregator reaches a signal
- * that a Measurement then logs to a file.
+ * that a Measurement then logs to a file. A later value, published while the measurement runs,
+ * follows the first one in the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,7 @@
             // signal is looked up in manager.Signals by full name and unregistered in finally.
             var device = new GenericSignalDevice("StartTestPump", new List<string> { "Level" });
             var manager = IoC.Get<ISignalManager>();
-            var directory = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
+            var directory = CreateLoggingDirectory();
             try
             {
                 // Sets StartTestPump:Level to 7 through the aggregator, as the program's other
@@ -61,13 +61,48 @@
                 measurement.AddSignal(manager.Signals.First(s => s.FullName == "StartTestPump:Level"));
                 measurement.Start();
                 measurement.Trigger();
-                var end = DateTime.Now.AddSeconds(5);
-                string file = null;
-                while (DateTime.Now < end && (file = Directory.GetFiles(directory).FirstOrDefault()) == null) Thread.Sleep(20);
-                Assert.NotNull(file);
-                while (DateTime.Now < end && !ReadLines(file).Any(l => l.EndsWith("\t7\t"))) Thread.Sleep(20);
+                var file = WaitForValue(directory, 7);
                 measurement.Stop();
                 Assert.Contains(ReadLines(file), l => l.EndsWith("\t7\t"));
+            }
+            finally
+            {
+                manager.UnregisterSignalSource(device);
+            }
+        }
+
+        [Fact]
+        public async Task ValuePublishedWhileMeasuring_FollowsTheEarlierOneInTheLog()
+        {
+            var start = SharedStart.Start;
+            var device = new GenericSignalDevice("StartTestValve", new List<string> { "Position", "Pressure" });
+            var manager = IoC.Get<ISignalManager>();
+            var events = IoC.Get<IEventAggregator>();
+            var directory = CreateLoggingDirectory();
+            try
+            {
+                await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = "StartTestValve:Position", Value = 3 });
+
+                var measurement = new Measurement("sequence") { LoggingDirectory = directory };
+                measurement.AddSignal(manager.Signals.First(s => s.FullName == "StartTestValve:Position"));
+                measurement.Start();
+                measurement.Trigger();
+                WaitForValue(directory, 3);
+
+                // Pressure is set last, so that a message applied to the wrong signal would
+                // overwrite the 4 and show up in the log.
+                await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = "StartTestValve:Position", Value = 4 });
+                await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = "StartTestValve:Pressure", Value = 5 });
+                measurement.Trigger();
+                var file = WaitForValue(directory, 4);
+                measurement.Stop();
+
+                var lines = ReadLines(file).ToList();
+                var first = lines.FindIndex(l => l.EndsWith("\t3\t"));
+                var second = lines.FindIndex(l => l.EndsWith("\t4\t"));
+                Assert.True(first >= 0, "The first value is not in the log.");
+                Assert.True(second > first, "The later value does not follow the first one in the log.");
+                Assert.DoesNotContain(lines, l => l.EndsWith("\t5\t"));
             }
             finally
             {
@@ -86,5 +121,24 @@
                 return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
+
+        private static string CreateLoggingDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        private static string WaitForValue(string directory, int value)
+        {
+            // Gives the log file and the value five seconds in total to appear. The caller checks
+            // the lines itself once the measurement has stopped.
+            var end = DateTime.Now.AddSeconds(5);
+            string file = null;
+            while (DateTime.Now < end && (file = Directory.GetFiles(directory).FirstOrDefault()) == null) Thread.Sleep(20);
+            Assert.NotNull(file);
+            while (DateTime.Now < end && !ReadLines(file).Any(l => l.EndsWith("\t" + value + "\t"))) Thread.Sleep(20);
+            return file;
+        }
     }
 }
